The summon wave's timing depends on the frame rate. Whenever a summon fires, the time already past the interval is thrown away. On uneven frames the wave therefore stretches out beyond the configured spacing. After a long frame only one summon appears even when several intervals have passed. The update also keeps running one extra frame after the last summon. Summons should fall due one interval apart, measured from the cast. Every summon that falls due within a frame should be made. The update should stop as soon as the count is reached.

Today skillShootExUpdate adds Time.deltaTime to chushengjiangeAge and then checks the age against chushengjiangeTime. If the age has reached the interval, it sets the age back to 0f, makes one summon and increments curSummCount. At most one summon can happen per frame. Any time the age had gone past the interval is discarded. Only in a later frame, when curSummCount is no longer below summCount, does the else branch call setIsSkillShootExUpdate(false).

Resetting to zero is the cause of the drift. The age almost never equals the interval exactly on the frame it crosses it. It lands some fraction of a frame past it, and that fraction is lost at every summon. Take an interval of 0.5 and a steady dt of 0.2. skillShoot primes the age to 0.5. Frame 1 brings it to 0.7, which summons and resets to 0. Frames 2 to 4 bring it to 0.2, 0.4 and 0.6, so the next summon lands on frame 4, and the one after on frame 7. The wave runs at one summon every 0.6 seconds instead of every 0.5. How far it stretches depends on the frame rate, not on the skill data.

The same line also loses whole summons' worth of time on a hitch. Say two more summons are pending, the age sits near zero and one frame takes 1.2 seconds. The present code makes a single summon and resets to zero, so the next one waits another full half second. Two full intervals had already elapsed, so both pending summons were due in that frame.

The fix is to treat the age as time since the last summon was due, not time since it happened. Each summon subtracts one interval from the age, and a loop makes summons for as long as the age still covers an interval and the count is not used up. In the steady example, frame 1 goes 0.7 to 0.2 and frame 3 goes 0.6 to 0.1. Frame 5 reaches 0.5 and drops to 0.0, then the next one comes on frame 8. Summons land on frames 1, 3, 5, 8 and so on, which averages 0.5 seconds as configured. In the hitch example, the 1.2 second frame makes one summon and drops to 0.7, makes another and drops to 0.2, and then the count is reached.

The loop condition tests curSummCount against summCount first, so the loop is always bounded by the count even when the interval gives no progress. With an interval of zero, subtracting zero never brings the age below the interval. The count alone ends the loop, and every summon is made on the first update. The present code makes one summon per frame in that case instead. That is a visible difference, but an interval of zero naturally means no gap between summons, and it follows directly from the carry-over rule. I state it in the skillShoot comment so nobody is surprised.

A negative skillEffectRange[2] would be worse under subtraction, because taking off a negative interval makes the age grow. The count would still end the loop, but the age would become meaningless. In skillShoot I clamp the interval with Mathf.Max(0f, ...) so a negative value behaves exactly like zero. Mathf comes from UnityEngine, which the file already imports for Time and Vector3. Priming the age with the clamped interval keeps the rule that the first summon happens on the first update, and later summons now fall due one interval apart from it.

I could keep the nested if inside the while and break out when the age is short. That would leave the long stat-copying block at its current depth. But a loop wrapped around a fifty-line body buries the timing rule, and the timing rule is the point of this change. I would rather move the body of one summon into a private method, doSummonOne. It calls goSkillEff, places the role with doPutSummRoleAround and copies the stats. The update then reads as a short scheduler. The method is private, so nothing outside the class can depend on its name. The stat code itself moves unchanged apart from indentation and one structural change: it returns early when goSkillEff fails instead of nesting under if (ene).

The count is still consumed when the effect fails. The caller increments curSummCount after doSummonOne whatever happened inside. That keeps the existing, documented rule that a failed effect skips the summon but uses up one of the count. The comment saying so moves to the increment, where the behaviour now lives.

The switch-off moves out of the else branch into a check after the loop. If curSummCount has reached summCount, setIsSkillShootExUpdate(false) is called in the same frame as the last summon, not the frame after. When summCount is zero or negative, for example when the range values truncate to zero, the loop does nothing and the first update switches off at once, just as the else branch did before.

Two comments become false and need mending. The one in skillShootExUpdate says the age keeps growing after the count is reached. Once the update is switched off in the same frame, the age simply stops until the next skillShoot primes it again. The field comment on chushengjiangeAge says it is reset to zero on each summon, which is no longer true. The file header says the update switches itself off when the count is reached. That now holds exactly, and I extend the sentence to mention the carry-over.

Nothing in the summon itself changes. The health bonus from xdSkillbdZiranzhangwo, the attack bonus from level and xdSkillbdHuihuangguanghuan, the copied defensive and view stats, the fixed rpAttackCDTime of 1 and the health tip are computed the same way, in the same order. summCount and the first-update summon in skillShoot are untouched. initSkill and onCopyData are not involved.

Several summons in one frame means several calls to doPutSummRoleAround in one frame. Placement probably spreads roles around the caster on its own, but I still have to check that nothing there assumes one spawn per frame. Several goSkillEff calls per frame should be no different from several skills firing together.

A test should drive skillShootExUpdate with fixed deltaTime values and count summons per frame. With interval 0.5 and dt 0.2, summons should land on frames 1, 3, 5 and 8. With three summons, interval 0.5 and frame times of 0.0 then 1.2, all three should appear across those two frames. The update flag should be off right after the frame that makes the last summon. An interval of zero should produce the whole count on the first update. A negative interval should do the same.

One more case: if the age falls slightly short of the interval because of float rounding after many subtractions, that summon simply moves to the next frame. That matches the present behaviour at the frame edge and causes no error to build up.

@@ -1,7 +1,9 @@
 /*
  * Summons a series of roles beside the caster, one per interval, after the skill fires. skillShoot
  * sets the count and interval and switches on skillShootExUpdate. That update runs each frame,
- * summons once the interval has elapsed and switches itself off when the count is reached. Each
+ * makes every summon whose interval has elapsed, carries leftover time into the next interval so
+ * that slow or uneven frames neither stretch the wave nor drop summons, and switches itself off in
+ * the same frame as the count is reached. Each
  * summon copies the caster's base combat stats. Its health is raised by xdSkillbdZiranzhangwo, its
  * attack by level and xdSkillbdHuihuangguanghuan, and it starts at full base health.
  */
@@ -17,7 +19,8 @@
     /// </summary>
     private float chushengjiangeTime;
     /// <summary>
-    /// Time since the last summon, reset to zero on each one.
+    /// Time since the last summon fell due. Each summon takes one interval off it, so time left
+    /// over past an interval counts towards the next one.
     /// </summary>
     private float chushengjiangeAge;
     private int summCount;
@@ -60,9 +63,11 @@
         // Each range value is cast to int before the multiply. Values 1 and 1 at quality 2 give 1
         // + 1*2 = 3 summons.
         summCount = (int)skillEffectRange[0] + (int)skillEffectRange[1] * skTpl.quality;
-        chushengjiangeTime = skillEffectRange[2];
+        // A negative interval is treated as zero; with no interval every summon is made on the
+        // first update.
+        chushengjiangeTime = Mathf.Max(0f, skillEffectRange[2]);
         // Starting the age at the full interval makes the first summon happen on the first update
-        // rather than one interval later.
+        // rather than one interval later, and later summons fall due one interval apart from it.
         chushengjiangeAge = chushengjiangeTime;
 
         setIsSkillShootExUpdate(true);
@@ -70,81 +75,86 @@
 
     public override void skillShootExUpdate()
     {
-        // The age keeps growing after the count is reached and is only reset by the next
-        // skillShoot.
         chushengjiangeAge += Time.deltaTime;
-        if (curSummCount < summCount)
+        // Several intervals may have passed since the last frame: make every summon that has
+        // fallen due and keep the leftover time for the next one instead of dropping it.
+        while (curSummCount < summCount && chushengjiangeAge >= chushengjiangeTime)
         {
-            if (chushengjiangeAge >= chushengjiangeTime)
-            {
-                chushengjiangeAge = 0f;
+            chushengjiangeAge -= chushengjiangeTime;
 
-                // A failed effect skips the summon but still uses up one of the count, at the end
-                // of this block.
-                bool ene = goSkillEff(mRole, null, null);
+            doSummonOne();
+            // A failed effect skips the summon but still uses up one of the count.
+            curSummCount += 1;
+        }
 
-                if (ene)
-                {
-                    //添加召唤物属性-----
-                    float stren_p = 0.5f + (skTpl.quality - 1) * 0.1f;
-                    // Example: caster skill level 4 gives 2*3 = 6 extra attack.
-                    float attack_p = 2f * (skTpl.lvl - 1);
-                    xdBaseRoleLogic sRole = doPutSummRoleAround(mRole, Vector3.zero, beijizhongFx, 0, false, 0);
-
-                    //自然掌握
-                    float bonusLif = 0;
-                    xdSkillBase sclass = mRole.getModuleNameInAllSkill("xdSkillbdZiranzhangwo");
-                    if (sclass != null)
-                    {
-                        // Example: passive level 2 and quality 3 give 0.01 + 0.01 + 0.09 = 0.11,
-                        // so the summon gets 111% of the caster's base health.
-                        bonusLif += 0.01f + (sclass.skTpl.lvl - 1) * 0.01f + (sclass.skTpl.quality - 1) * 0.045f;
-                    }
-
-                    //辉煌光环
-                    sclass = mRole.getModuleNameInAllSkill("xdSkillbdHuihuangguanghuan");
-                    if (sclass != null)
-                    {
-                        // Only qualities 4 and 5 add attack; any other quality adds nothing.
-                        if (sclass.skTpl.quality == 4)
-                        {
-                            attack_p += 700;
-                        }
-                        else if (sclass.skTpl.quality == 5)
-                        {
-                            attack_p += 1600;
-                        }
-                    }
-
-                    double fullS = mRole.propIO.getBaseHealthProp();
-                    sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpHealth, fullS + fullS * bonusLif);
-                    sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttack, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttack) + attack_p);
-
-                    sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefense, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefense));
-                    sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefenseSpPre, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefenseSpPre));
-                    sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefense, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefense));
-                    sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefenseSpPre, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefenseSpPre));
-
-                    sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre));
-                    sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblPre, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblPre));
-                    sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpDodgePre, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDodgePre));
-                    sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAlertView, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAlertView));
-                    sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpEyeView, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpEyeView));
-                    sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack));
-                    // Attack cooldown is fixed at 1 rather than copied from the caster.
-                    sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackCDTime, 1);
-
-                    // Current health is set to base health, and the health tip then shows current
-                    // over final health.
-                    sRole.propIO.setAgeProp(xdRolePropSpc.enuXdRoleProp.rpHealth, sRole.propIO.getBaseHealthProp());
-                    sRole.mHealthLg.setHealthTipValue((float)(sRole.propIO.getAgeHealthProp() / sRole.propIO.getFinalHealthProp()));
-                }
-                curSummCount += 1;
-            }
-        }
-        else
+        // Switch off as soon as the count is reached rather than one frame later; the age then
+        // stops growing until the next skillShoot primes it again.
+        if (curSummCount >= summCount)
         {
             setIsSkillShootExUpdate(false);
         }
     }
+
+    private void doSummonOne()
+    {
+        bool ene = goSkillEff(mRole, null, null);
+        if (!ene)
+        {
+            return;
+        }
+
+        //添加召唤物属性-----
+        float stren_p = 0.5f + (skTpl.quality - 1) * 0.1f;
+        // Example: caster skill level 4 gives 2*3 = 6 extra attack.
+        float attack_p = 2f * (skTpl.lvl - 1);
+        xdBaseRoleLogic sRole = doPutSummRoleAround(mRole, Vector3.zero, beijizhongFx, 0, false, 0);
+
+        //自然掌握
+        float bonusLif = 0;
+        xdSkillBase sclass = mRole.getModuleNameInAllSkill("xdSkillbdZiranzhangwo");
+        if (sclass != null)
+        {
+            // Example: passive level 2 and quality 3 give 0.01 + 0.01 + 0.09 = 0.11,
+            // so the summon gets 111% of the caster's base health.
+            bonusLif += 0.01f + (sclass.skTpl.lvl - 1) * 0.01f + (sclass.skTpl.quality - 1) * 0.045f;
+        }
+
+        //辉煌光环
+        sclass = mRole.getModuleNameInAllSkill("xdSkillbdHuihuangguanghuan");
+        if (sclass != null)
+        {
+            // Only qualities 4 and 5 add attack; any other quality adds nothing.
+            if (sclass.skTpl.quality == 4)
+            {
+                attack_p += 700;
+            }
+            else if (sclass.skTpl.quality == 5)
+            {
+                attack_p += 1600;
+            }
+        }
+
+        double fullS = mRole.propIO.getBaseHealthProp();
+        sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpHealth, fullS + fullS * bonusLif);
+        sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttack, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttack) + attack_p);
+
+        sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefense, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefense));
+        sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefenseSpPre, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefenseSpPre));
+        sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefense, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefense));
+        sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefenseSpPre, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefenseSpPre));
+
+        sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre));
+        sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblPre, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblPre));
+        sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpDodgePre, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDodgePre));
+        sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAlertView, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAlertView));
+        sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpEyeView, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpEyeView));
+        sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack));
+        // Attack cooldown is fixed at 1 rather than copied from the caster.
+        sRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackCDTime, 1);
+
+        // Current health is set to base health, and the health tip then shows current
+        // over final health.
+        sRole.propIO.setAgeProp(xdRolePropSpc.enuXdRoleProp.rpHealth, sRole.propIO.getBaseHealthProp());
+        sRole.mHealthLg.setHealthTipValue((float)(sRole.propIO.getAgeHealthProp() / sRole.propIO.getFinalHealthProp()));
+    }
 }
